A Vertex knows the vertex that contains it, but a container cannot say what it holds. Code that needs a container's contents has to compare the containing node of every vertex, and there is no way to check or reset the processed state of a whole nested group. We want containers to report their direct contents in placement order, nesting at any depth to be testable, and processed state to be checked and cleared for everything inside. Placing a vertex inside itself or its own contents is accepted today and should throw an argument exception, leaving containment unchanged.

Containment is stored today as a single reference, myContainingVertex, which points from the inner vertex to the outer one. setContainingNode casts the LayoutNode to Vertex and stores it, and getContainingNode returns it. Nothing is recorded on the container, so a Vertex cannot answer the question of what lies inside it.

That gap pushes work onto the callers. VerticesLayouter, for example, tests v.getContainingNode() == ltpv to find out whether a vertex belongs to a container. A test like that needs the candidate vertices to be at hand, and it only sees one level. Anything that concerns a whole nested group, such as whether all of it has been processed, has to be assembled by each caller separately.

The second weakness is that setContainingNode accepts any Vertex, including the vertex itself or one of its own contents. The comment in the constructor says that null means top-level and that Layouter.getOutermostVertex relies on this. A containment cycle has no vertex with a null link, so a walk that stops only at null probably never ends. It is better to refuse the cycle at the moment it would be created, because that is where the faulty call can be identified.

I want the container to keep a list of its direct contents, and the list has to agree with the link at all times. Updating it inside setContainingNode alone would not guarantee that, because myContainingVertex is an internal field and any class in the assembly may assign it directly. I therefore turn myContainingVertex into an internal property of the same name and type, with a private containingVertex field behind it. Layouter's comparison vertex.myContainingVertex == null still compiles and gives the same answer. The one use that a property does not support is passing it by ref or out, which is unlikely but worth a search.

I also consider keeping only the upward link and computing the contents on demand. A Vertex has no reference to the full set of vertices, so every such query would need that set as an argument, and the caller would be back to scanning. A stored list costs one ArrayList per vertex and makes the query depend only on the container. The upward test, isContainedIn, needs no extra state, because it just follows the links.

The setter works in a fixed order. Assigning the container that is already set returns at once, so a repeated call neither duplicates the vertex in the list nor moves it to the end. The cycle check comes next, before anything is modified, so a rejected assignment leaves both the old link and the old list intact. Only then does the vertex leave its former container's list, take the new link and join the new container's list. The constructor's assignment of null takes the early return, because the backing field is still null at that point.

Take three vertices P, G and T, where G is placed in P and then T in G. Under the present lines, P.setContainingNode(T) succeeds, and following the links from T gives G, P, T and so on without reaching null. Under the new lines the setter on P receives T and asks T.isContainedIn(P). That walk visits G and then P, returns true, and an ArgumentException is thrown. P remains top-level.

Now take the same starting point and call T.setContainingNode(P), which is a legitimate move. At present only T's link changes, and neither G nor P holds any trace of it. With the new lines G's contents become empty and P's contents become G followed by T, since G was placed there first. T.getContainingNode() returns P in both versions, so a caller that only reads the link sees no difference.

For processed state I add two operations that go down through the contents. unprocessWithContents clears the vertex and everything inside it, while areContentsProcessed looks only at the contents and ignores the vertex's own flag. Leaving the own flag out lets a layouter ask whether a container is ready before it processes that container. An empty container answers true, because nothing inside it is waiting. Both recursions end because the setter does not allow cycles. The existing single-vertex isProcessed keeps its meaning, and I do not make unprocess itself recursive, since the semiauto Layouter calls it on individual vertices and would then reset more than it asks for.

getContainedVertices returns a new array and not the list itself. A caller that empties a container will probably loop over the contents and call setContainingNode(null) on each, and that would modify the list during enumeration if the list were exposed. The copy also prevents outside code from altering the contents without changing the links. isContainedIn returns false for the vertex itself and for a null argument, which is why the setter checks value == this separately.

Two consequences need attention. A container now holds references to its contents, so a vertex that is dropped from a diagram without having its containing node cleared is still reported by the container. Code that deletes vertices has to be checked for this. The other is a caller that reverses a nesting by setting the new link before clearing the old one. That passes through a temporary cycle and now throws, so such a caller would have to detach the inner vertex first. I still prefer the exception, because silently ignoring the assignment would leave the caller with a nesting it did not ask for.

A test should build the P, G and T nesting and check the direct contents of each, the order in P after T moves there, and that setting the same container twice lists the vertex once. It should assert that both T.setContainingNode(T) and P.setContainingNode(T) throw, and that links and contents are the same afterwards as before. For processed state, it should process G but not T, expect areContentsProcessed on P to be false, then process T and expect true. Finally, unprocessWithContents on P should leave all three vertices unprocessed.

@@ -1,8 +1,9 @@
 /*
  * Models a diagram box as a Rectangle that is also a layout node and a processible item. It holds
  * flags for selection, reshape, resize request and processed state, plus the containment link that
- * Layouter follows to find outermost containers. A new vertex has zero size and position, and all
- * flags are false.
+ * Layouter follows to find outermost containers. The link is kept in both directions: a container
+ * also lists the vertices placed directly in it, and containment can never form a cycle. A new
+ * vertex has zero size and position, contains nothing, and all flags are false.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// A box on the diagram with selection, reshape, containment and processed flags.
+	/// A box can contain other boxes, and those can contain further boxes to any depth.
 	/// </summary>
 	public partial class Vertex:Rectangle, LayoutNode,Processible
 	{
@@ -23,6 +25,7 @@
 			// Null means top-level; Layouter.getOutermostVertex relies on this to tell nested
 			// vertices apart.
 			myContainingVertex = null;
+			containedVertices = new System.Collections.ArrayList();
 			isDummy = false;
 			myDebugName = "";
 			shouldberesized = false;
@@ -58,7 +61,8 @@
 		[JavaFlags(17)]
 		public void  setContainingNode(LayoutNode node)
 		{
-			// The cast throws if the node is a LayoutNode that is not a Vertex.
+			// The cast throws if the node is a LayoutNode that is not a Vertex. The assignment
+			// throws if this vertex would end up inside itself.
 			myContainingVertex = (Vertex) node;
 		}
 		[JavaFlags(17)]
@@ -66,6 +70,29 @@
 		{
 			return myContainingVertex;
 		}
+		/// <summary>
+		/// Lists the vertices placed directly in this one, in the order they were placed. The array
+		/// is a copy, so the caller may move vertices while going through it.
+		/// </summary>
+		[JavaFlags(17)]
+		public Vertex[] getContainedVertices()
+		{
+			return (Vertex[]) containedVertices.ToArray(typeof(Vertex));
+		}
+		/// <summary>
+		/// Tells whether this vertex lies inside the given one, directly or at any depth. A vertex
+		/// does not lie inside itself.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool isContainedIn(Vertex container)
+		{
+			for (Vertex v = myContainingVertex; v != null; v = v.myContainingVertex)
+			{
+				if (v == container)
+					return true;
+			}
+			return false;
+		}
 		public virtual void  setUserObject(System.Object obj)
 		{
 			this.userObject = obj;
@@ -95,6 +122,30 @@
 		public bool isProcessed()
 		{
 			return processed;
+		}
+		/// <summary>
+		/// Clears the processed state of this vertex and of every vertex inside it at any depth.
+		/// </summary>
+		[JavaFlags(17)]
+		public void  unprocessWithContents()
+		{
+			unprocess();
+			foreach (Vertex v in containedVertices)
+				v.unprocessWithContents();
+		}
+		/// <summary>
+		/// Tells whether every vertex inside this one, at any depth, is processed. The state of this
+		/// vertex itself does not count, and an empty vertex gives true.
+		/// </summary>
+		[JavaFlags(17)]
+		public bool areContentsProcessed()
+		{
+			foreach (Vertex v in containedVertices)
+			{
+				if (!v.isProcessed() || !v.areContentsProcessed())
+					return false;
+			}
+			return true;
 		}
 		public override System.String ToString()
 		{
@@ -119,7 +170,31 @@
 		internal bool myLongSideOnly;
 		internal bool isSelected_Renamed;
 		internal bool isReshaped_Renamed;
-		internal Vertex myContainingVertex;
+		/// <summary>
+		/// The vertex that directly contains this one, or null at top level. Every assignment goes
+		/// through the setter, so the container's list always matches this link.
+		/// </summary>
+		internal Vertex myContainingVertex
+		{
+			get
+			{
+				return containingVertex;
+			}
+			set
+			{
+				if (value == containingVertex)
+					return;
+				if (value != null && (value == this || value.isContainedIn(this)))
+					throw new System.ArgumentException("A vertex cannot be placed inside itself or its own contents");
+				if (containingVertex != null)
+					containingVertex.containedVertices.Remove(this);
+				containingVertex = value;
+				if (value != null)
+					value.containedVertices.Add(this);
+			}
+		}
+		private Vertex containingVertex;
+		private System.Collections.ArrayList containedVertices;
 		#endregion
 	}
 }
